Looking up a Revit server's IP address misbehaves on inputs that are easy to hit. An empty or blank server name quietly stores the local machine's own addresses. A name with stray spaces is passed to DNS as it stands. A name that is already an IPv4 address triggers a reverse lookup that can fail. IPv4-mapped IPv6 addresses slip past the "four dotted parts" check, and repeated addresses appear twice.

The lookup should:
- refuse an empty name with a clear error;
- ignore surrounding whitespace;
- accept an IP literal as it is;
- keep only real IPv4 addresses, each listed once.

GetIPAddress today hands the raw `name` field straight to `Dns.GetHostEntry`. It keeps every returned address whose text splits on '.' into exactly four parts, then joins the survivors with commas into `ipAddress`. Several inputs break the idea that IpAddress holds "the server's IPv4 addresses".

The most surprising one is an empty name. The constructor initialises `name` to "", and `Dns.GetHostEntry("")` returns the entry for the local host. So calling GetIPAddress on a RevitServer whose Name was never set stores the current machine's addresses, for example "192.168.1.20", as if they belonged to the server. A whitespace-only name goes to the resolver unchanged. A name with accidental padding such as " rs01 " probably fails to resolve even though "rs01" would succeed. A null name, which the public setter allows, currently surfaces as an argument exception from inside the DNS call.

I trim the name into a local `hostName` and treat null as empty. If nothing is left, I throw an InvalidOperationException with a message that says a server name is needed. Returning an empty IpAddress silently was the alternative. I prefer the exception because the method already throws when a name cannot be resolved, and an empty string would be indistinguishable from "resolved but no IPv4 address". The stored `name` itself is not trimmed; only the value used for the lookup changes, so Name still reads back as it was set.

The second case is a name that is already an address. For "10.1.2.3", GetHostEntry performs a reverse lookup and may throw when no reverse record exists, even though the answer is sitting in the input. I use `IPAddress.TryParse` first. A parsed IPv4 literal is stored directly, and an IPv6 literal leaves IpAddress empty, consistent with IPv6 being dropped elsewhere.

TryParse is lenient, though: it accepts forms like "10" or "10.1" as IPv4. A purely numeric host name would then be misread as an address. So I only take the literal path for IPv6 literals or for text that splits into four dot-separated parts. That mirrors the existing four-part rule.

The filter itself is the third issue. Splitting on '.' is a textual proxy for "is IPv4", and it is wrong for IPv4-mapped IPv6 addresses. "::ffff:10.0.0.1" splits into "::ffff:10", "0", "0", "1", which is four parts, so today it is kept even though it is an IPv6 address. Checking `address.AddressFamily == AddressFamily.InterNetwork` states the intent exactly. It needs `System.Net.Sockets`, and `System` is needed for the exception type, so both usings are added.

While iterating I also skip an address already in the list. A resolver can return the same address more than once, and a duplicated "10.0.0.5,10.0.0.5" is noise for anything that splits the string later. List order is preserved, so the first-seen order from DNS stays as it is.

Worked examples:
- Name "" today stores the local host's IPv4 addresses; with the change it throws InvalidOperationException.
- Name "10.1.2.3" today depends on a reverse lookup; with the change it stores "10.1.2.3" with no network call.
- A resolver answer containing 10.0.0.5, ::ffff:10.0.0.6 and 10.0.0.5 today stores "10.0.0.5,::ffff:10.0.0.6,10.0.0.5"; with the change it stores "10.0.0.5".
- A normal host name resolving to plain IPv4 addresses gives the same result as before.

The doc comment is updated to describe the trimming, the literal handling, the duplicate removal and the new exception. The remark that no matching address stores an empty string stays true.

Tests should cover:
- empty, whitespace-only and null names throwing InvalidOperationException;
- an IPv4 literal with surrounding spaces yielding the trimmed address;
- an IPv6 literal yielding an empty string;
- a numeric name like "1234" not taking the literal path;
- "localhost" still resolving to "127.0.0.1" without the IPv6 loopback.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 
 namespace CentralServerWebServices.Models.SOAP
 {
@@ -27,17 +29,36 @@
         }
 
         /// <summary>
-        /// Resolves Name through DNS and stores the addresses it finds as one comma separated
-        /// string in IpAddress. Only addresses that split into four dot separated parts are kept,
-        /// which drops IPv6 ones. Throws if the name cannot be resolved.
+        /// Resolves Name through DNS and stores the IPv4 addresses it finds as one comma separated
+        /// string in IpAddress, each address once and in the order DNS returns them. IPv6 addresses,
+        /// including IPv4-mapped ones, are dropped. White space around Name is ignored for the
+        /// lookup. If Name is already an IP address it is used as it is, without a lookup; an IPv6
+        /// literal leaves IpAddress empty. Throws InvalidOperationException if Name is null, empty
+        /// or white space, and throws if the name cannot be resolved.
         /// </summary>
         public void GetIPAddress()
         {
+            string hostName = name == null ? "" : name.Trim();
+            if (hostName.Length == 0)
+            {
+                throw new InvalidOperationException("A server name is required to look up its IP address.");
+            }
+
+            IPAddress literal;
+            if (IPAddress.TryParse(hostName, out literal)
+                && (literal.AddressFamily == AddressFamily.InterNetworkV6
+                    || hostName.Split(new char[] { '.' }).Length == 4))
+            {
+                ipAddress = literal.AddressFamily == AddressFamily.InterNetwork ? literal.ToString() : "";
+                return;
+            }
+
             List<string> ipAddresses = new List<string>();
 
-            foreach (IPAddress address in Dns.GetHostEntry(name).AddressList)
+            foreach (IPAddress address in Dns.GetHostEntry(hostName).AddressList)
             {
-                if (address.ToString().Split(new char[] { '.' }).Length == 4)
+                if (address.AddressFamily == AddressFamily.InterNetwork
+                    && !ipAddresses.Contains(address.ToString()))
                 {
                     ipAddresses.Add(address.ToString());
                 }
